Loading a VTR status from a data-access record can leave the object in a mixed state. If the record has no status bytes, or reading it fails partway, the flags come from the new record while the raw bytes and tape direction are still old or incomplete. Taking over a record should be all or nothing, with a failed read logged as today. A record without status bytes is a normal case: its flags and direction are taken, the status bytes become null, and nothing is logged. A clone of a status without bytes must have none either.

From copies the record straight into the live object. It assigns the twenty flags one after another, then allocates Status from _obj.Status.Length, fills it in a loop, and sets TapeDirection last. All of this sits in one try block whose handler logs the exception and swallows it. Any failure therefore stops the copy at that point, and the values assigned so far stay.

The easiest trigger is a record whose Status is null. The comment above the allocation already describes the result: the flags are updated, Status and TapeDirection keep their old values, and the exception is logged. The caller gets no signal, because From returns void and does not rethrow. The object then claims to describe one moment of the tape deck while holding data from two.

A second trigger sits inside the loop. Status is replaced by a new array before any byte is read, so if reading Value fails on some element, the property already points at an array whose remaining entries are zero. That is worse than stale data, because zeros look like genuine status bytes. The old bytes are gone as well, so nothing in the object shows that the read broke off.

Take an instance with IsPlay true, IsRewind false, Status holding 0x20 and 0x01, and some tape direction. Give it a record with IsPlay false, IsRewind true, a null Status and the opposite direction. Under the present lines the result is IsPlay false and IsRewind true, next to the old bytes 0x20 and 0x01 and the old direction. The flags say the deck is rewinding, while the bytes and the direction still belong to the earlier state. With the new lines the same call gives IsPlay false, IsRewind true, a null Status and the record's direction, and no exception is raised.

For the second trigger, start from the same instance and pass a record with three status elements where reading the third one throws. Today the instance ends up with the new flags, a three-byte array whose last entry is 0, and the old direction. With the new lines it still has IsPlay true, the bytes 0x20 and 0x01, and its old direction. The exception still reaches the same handler.

The cause is that reading and assigning are interleaved, so I separate them. From first reads the whole record into a fresh VtrStatus called _read. Only when every flag, every byte and the direction have been read does it call TakeOver, which moves the values into this instance. TakeOver contains only property assignments from an object that is already complete, so there is no longer a step between the first and the last assignment that depends on the record.

Moving the Status block above the flags would be a smaller change, but it only covers the null array, not the loop. A getter on the record that throws between two flags, or while the direction is read, would still leave a mixture. Restoring the old values in the catch block would need a saved copy of every field, which is the same amount of code with a less obvious order. Twenty-two local variables would also work, but an instance of the same class already has a place for each value and keeps the names aligned.

I also have to decide what a null Status in the record means. One option is to treat it as a failure, which with the new order would leave the instance entirely unchanged. I prefer to accept it, because this class already regards null as a valid value: it is what a new instance has, and Clone and To both check for it. Rejecting the same state when it arrives from a record would be inconsistent, and it would discard flags and a direction that can be read without trouble.

Accepting it means that Status must become null and must not keep the previous bytes. To hands only the byte array to the record's SetStatus, so stale bytes would be passed on as if they were current. Since _read starts with a null Status, skipping the loop for such a record is enough, and TakeOver then assigns that null like any other value. An empty array is a different case and remains one: it produces an empty array, as it does now.

Callers can notice two things here. A record without status bytes no longer produces a log entry, and Status can go from an array back to null after From. Code that reads Status without a check could be affected by the second, so callers still have to be checked for that. They should probably be prepared already, since a new instance has a null Status, and a first From with such a record leaves it null today as well.

Clone needs a small correction for the same reason. When Status is null, it does not touch the Status of the object it builds, so the copy keeps whatever the factory supplied. That is probably null too, in which case nothing changes in practice. However, a null Status now also means that the record had no bytes, and the copy should state that itself. An else branch that assigns null makes the result independent of the factory, while the existing branch that copies the bytes into a separate array stays as it is.

The remaining failure cases keep their present outcome. If From receives a null record, the first flag access throws inside the try block, and the instance is unchanged, as it is today. The new object is also created inside the try block, so From still lets nothing escape to the caller. One extra short-lived object per call is a small price for this. I do not claim that the takeover is atomic for other threads, because TakeOver still assigns one property after another without a lock. It does mean that Status is never assigned before its bytes are filled in.

Three comments have to follow the behaviour. The header should say that From takes over the whole record or leaves the instance as it was. The summary on Status should mention that null can also result from a record without status bytes. The remark in Clone about keeping the factory's value becomes false and has to describe the null result. The note in From about old values surviving a null Status disappears together with the behaviour it describes.

A test should start from an instance with non-default flags, bytes and direction, because a fresh instance would hide the stale values. One case passes a complete record and compares all twenty flags, the bytes and the direction, which also catches a property forgotten in either of the two lists. A second passes a record with a null Status and expects the new flags, the new direction and a null Status. A third uses a record that throws on a late element or on TapeDirection and expects every old value to survive. A last one clones an instance with a null Status and expects null in the copy.

@@ -1,7 +1,8 @@
 /*
  * Holds a VTR's transport and error flags, the raw status bytes and the tape direction, and moves
  * them between the logic layer and the data-access IDAVtrStatus record. From copies every flag,
- * the direction and each status byte's Value from a record. To goes the other way by handing only
+ * the direction and each status byte's Value from a record; it takes over the whole record or, when
+ * reading it fails, leaves this instance as it was. To goes the other way by handing only
  * the byte array to the record's SetStatus. Clone builds a new instance through LogicFactory and
  * copies the flags, the direction and a separate copy of the byte array. Clone and From log and
  * swallow exceptions under "VtrStatus"; To has no handler, so its failures reach the caller.
@@ -41,7 +42,8 @@
         public Boolean IsStop { get; set; }
         public Boolean IsVar { get; set; }
         /// <summary>
-        /// Raw status bytes; null on a new instance, which Clone and To both check for.
+        /// Raw status bytes; null on a new instance and after From has taken over a record without
+        /// status bytes, which Clone and To both check for.
         /// </summary>
         public Byte[] Status { get; set; }
         public CIPRemoteConstants.VtrTapeDirection TapeDirection { get; set; }
@@ -113,8 +115,7 @@
                 _obj.IsVar = IsVar;
 
                 // The bytes are copied into a new array, so changing the clone's bytes leaves this
-                // instance's untouched; when Status is null, the clone keeps whatever Status the
-                // factory gave it.
+                // instance's untouched; when Status is null, the clone's Status is null as well.
                 if(Status != null)
                 {
                     _obj.Status = new Byte[Status.Length];
@@ -123,6 +124,10 @@
                         _obj.Status[i] = Status[i];
                     }
                 }
+                else
+                {
+                    _obj.Status = null;
+                }
 
                 _obj.TapeDirection = this.TapeDirection;
             }
@@ -136,40 +141,52 @@
             return _obj;
         }
 
+        /// <summary>
+        /// Takes over the flags, the status bytes and the tape direction of a record. When reading the
+        /// record fails, the exception is logged and this instance keeps all its values.
+        /// </summary>
+        /// <param name="_obj">The record to read</param>
         public void From(TORBETOR.IPDirector.DataAccess.DADataObject.IDAVtrStatus _obj)
         {
             try
             {
-                IsCassetteOut = _obj.IsCassetteOut;
-                IsCueUpComplete = _obj.IsCueUpComplete;
-                IsEditMode = _obj.IsEditMode;
-                IsFastForward = _obj.IsFastForward;
-                IsHardError = _obj.IsHardError;
-                IsJog = _obj.IsJog;
-                IsLocal = _obj.IsLocal;
-                IsLocked = _obj.IsLocked;
-                IsNoCtrl = _obj.IsNoCtrl;
-                IsPlay = _obj.IsPlay;
-                IsPrerollOrCueUp = _obj.IsPrerollOrCueUp;
-                IsRecord = _obj.IsRecord;
-                IsReferenceVideoMissing = _obj.IsReferenceVideoMissing;
-                IsRewind = _obj.IsRewind;
-                IsSearch = _obj.IsSearch;
-                IsShuttle = _obj.IsShuttle;
-                IsStandByOn = _obj.IsStandByOn;
-                IsStill = _obj.IsStill;
-                IsStop = _obj.IsStop;
-                IsVar = _obj.IsVar;
-                // A null Status in the record throws here: the flags above are already updated,
-                // but Status and TapeDirection keep their old values and the exception is logged.
-                Status = new Byte[_obj.Status.Length];
-                for (int i = 0; i < _obj.Status.Length; i++)
+                // The record is read into a separate instance first, so a failure on the way
+                // leaves this one untouched.
+                VtrStatus _read = new VtrStatus();
+                _read.IsCassetteOut = _obj.IsCassetteOut;
+                _read.IsCueUpComplete = _obj.IsCueUpComplete;
+                _read.IsEditMode = _obj.IsEditMode;
+                _read.IsFastForward = _obj.IsFastForward;
+                _read.IsHardError = _obj.IsHardError;
+                _read.IsJog = _obj.IsJog;
+                _read.IsLocal = _obj.IsLocal;
+                _read.IsLocked = _obj.IsLocked;
+                _read.IsNoCtrl = _obj.IsNoCtrl;
+                _read.IsPlay = _obj.IsPlay;
+                _read.IsPrerollOrCueUp = _obj.IsPrerollOrCueUp;
+                _read.IsRecord = _obj.IsRecord;
+                _read.IsReferenceVideoMissing = _obj.IsReferenceVideoMissing;
+                _read.IsRewind = _obj.IsRewind;
+                _read.IsSearch = _obj.IsSearch;
+                _read.IsShuttle = _obj.IsShuttle;
+                _read.IsStandByOn = _obj.IsStandByOn;
+                _read.IsStill = _obj.IsStill;
+                _read.IsStop = _obj.IsStop;
+                _read.IsVar = _obj.IsVar;
+                // For a record without status bytes, _read.Status stays null.
+                if (_obj.Status != null)
                 {
-                    // Each record element is a wrapper whose Value holds the byte, which is
-                    // unwrapped into a plain array.
-                    Status[i] = _obj.Status[i].Value;
+                    _read.Status = new Byte[_obj.Status.Length];
+                    for (int i = 0; i < _obj.Status.Length; i++)
+                    {
+                        // Each record element is a wrapper whose Value holds the byte, which is
+                        // unwrapped into a plain array.
+                        _read.Status[i] = _obj.Status[i].Value;
+                    }
                 }
-                TapeDirection = _obj.TapeDirection;
+                _read.TapeDirection = _obj.TapeDirection;
+
+                TakeOver(_read);
             }
             catch (Exception ex)
             {
@@ -190,6 +207,35 @@
             return _obj;
         }
 
+        /// <summary>
+        /// Moves a completely read status into this instance; the byte array is not copied again.
+        /// </summary>
+        private void TakeOver(VtrStatus _read)
+        {
+            IsCassetteOut = _read.IsCassetteOut;
+            IsCueUpComplete = _read.IsCueUpComplete;
+            IsEditMode = _read.IsEditMode;
+            IsFastForward = _read.IsFastForward;
+            IsHardError = _read.IsHardError;
+            IsJog = _read.IsJog;
+            IsLocal = _read.IsLocal;
+            IsLocked = _read.IsLocked;
+            IsNoCtrl = _read.IsNoCtrl;
+            IsPlay = _read.IsPlay;
+            IsPrerollOrCueUp = _read.IsPrerollOrCueUp;
+            IsRecord = _read.IsRecord;
+            IsReferenceVideoMissing = _read.IsReferenceVideoMissing;
+            IsRewind = _read.IsRewind;
+            IsSearch = _read.IsSearch;
+            IsShuttle = _read.IsShuttle;
+            IsStandByOn = _read.IsStandByOn;
+            IsStill = _read.IsStill;
+            IsStop = _read.IsStop;
+            IsVar = _read.IsVar;
+            Status = _read.Status;
+            TapeDirection = _read.TapeDirection;
+        }
+
         #endregion Methods
     }
 }
